When a source palm becomes degenerate, for example when the hand and middle knuckle share a position or the knuckles line up, the finger pass still builds a palm frame from it. The fingers then get a garbage rotation, or an invalid zero rotation if this happens before any good frame. Such fingers should instead keep the pose they already have for that step.

The palm pass in Step already guards against a degenerate source palm. It checks ValidFrame on the wrist-to-middle and little-to-index vectors and skips the side, leaving CurrentFrame at its last value. The finger pass has no such guard. It rebuilds the same frame with Frame from the same source positions and computes delta as CurrentFrame times the inverse of that frame. It then applies delta to the source rotations. For a healthy palm, delta is identity, as the comment there says. For a degenerate palm, Frame hands LookRotation a zero forward or a zero up vector, and the result is meaningless. delta then folds the last CurrentFrame back onto the fingers a second time.

Take an example. If SourceMiddle and SourceHand sit at the same point, m is zero, and LookRotation probably falls back to identity with a warning. delta then equals the previous CurrentFrame, say a 90 degree yaw, so every proximal and middle phalanx gets an extra 90 degree yaw on top of the source rotation. If the palm was degenerate from the first step, CurrentFrame is still default(Quaternion), which is all zeros. The finger rotations then become zero quaternions, which is not a valid rotation at all.

The fix is to run the same ValidFrame test in the finger pass and skip fingers whose palm fails it. That matches what the palm pass does for the arm and wrist. When the test passes, delta is identity by construction, so I can drop it and assign Source.rotation times ProximalOffset, and SourceMiddle.rotation times MiddleOffset, directly. I prefer this to storing a solved flag on Palm, because the check is cheap and reads the same positions at the same moment. It cannot drift from the palm pass. I also extend the palm pass comment so it says that the fingers are skipped along with the wrist.

The edge cases are a zero forward and an across parallel to forward, and ValidFrame rejects both. Skipped fingers keep whatever local rotations they already hold, including the tip fold, so they stay attached to the wrist as the bindings left it. A test should make one source palm degenerate on the first Step and check that no finger rotation is a zero quaternion. It should also check that with a healthy palm the finger rotations equal source rotation times offset.

@@ -424,7 +424,8 @@
             var a = palm.SourceIndex.position - palm.SourceLittle.position;
             var forearm = palm.SourceHand.position - palm.SourceLower.position;
             // A degenerate source palm leaves this side's arm and wrist as the bindings set them,
-            // and keeps the previous CurrentFrame.
+            // and keeps the previous CurrentFrame. The finger pass skips the same palm, so its
+            // fingers are not posed this step either.
             if (!ValidFrame(m, a))
             {
                 continue;
@@ -456,14 +457,15 @@
         // world rotations.
         foreach (var finger in fingers)
         {
-            var frame = Frame(finger.Palm.SourceMiddle.position - finger.Palm.SourceHand.position,
-                finger.Palm.SourceIndex.position - finger.Palm.SourceLittle.position);
-            // frame is built from the same source positions as CurrentFrame. delta is identity
-            // when the palm pass updated this side, and differs only when that pass skipped a
-            // degenerate palm.
-            var delta = finger.Palm.CurrentFrame * Quaternion.Inverse(frame);
-            finger.Proximal.rotation = delta * finger.Source.rotation * finger.ProximalOffset;
-            finger.Middle.rotation = delta * finger.SourceMiddle.rotation * finger.MiddleOffset;
+            // Same test as the palm pass. A degenerate source palm has no frame to measure the
+            // curl against, so its fingers keep the local pose they already have.
+            if (!ValidFrame(finger.Palm.SourceMiddle.position - finger.Palm.SourceHand.position,
+                finger.Palm.SourceIndex.position - finger.Palm.SourceLittle.position))
+            {
+                continue;
+            }
+            finger.Proximal.rotation = finger.Source.rotation * finger.ProximalOffset;
+            finger.Middle.rotation = finger.SourceMiddle.rotation * finger.MiddleOffset;
             // fold is the middle joint's bend away from its rest local rotation. Middle keeps 65%
             // of it. The tip gets the same bend in its own rest frame at 35%, so a 90 degree bend
             // gives 58.5 and 31.5 degrees.
